The machine code tests build one fully populated model and compare dumps after a round trip. Only Brtbl is ever changed on its own to prove that its value reaches the code. Every other field is seen at a single value. The boolean flags are only ever seen in one fixed true/false mix. An encoding that ignores a field, or that only works for one state of a flag, could still pass. Each field should be shown to change the code when it alone changes and to come back intact, and each flag should be exercised both on and off.

The first machine code test builds an IsModel inline with a value in every field. It encodes the model with mcode(), parses the code back with the IsModel constructor, and compares the two dump() outputs. A dump comparison catches a field that comes back wrong. It can catch a field the encoding ignores only because the parsed field then keeps its IsModel default. If the value set in the test happens to match that default, the dumps still agree. The comment says every field is set to a non-default value, and that is what the test relies on. Even so, it proves nothing about whether a different value of the same field would also survive.

The test addresses this for one field. It builds a copy with Brtbl set to 14 instead of 15 and asserts that the codes differ. That shows Brtbl's value reaches the code. No other field gets the same check. If Fontnum, Sionum, Board or Tp were left out of mcode() entirely, only the dump comparison would catch it, and only because the values set sit away from their defaults.

The flags are weaker still. The model sets Lan, Do, Bz, Usbd and Sd to true and Di, Snd and Usbh to false. Each flag is seen in one state only. Suppose a flag's bit were always written as set, or parsing ignored it and left it at a default that matches. The round trip would still agree for the state the test uses. The other state is never tried.

I want two things. First, every field changed on its own, away from the populated model, must change the code, and the changed model must survive a round trip unchanged. Second, every flag must round-trip with all flags on and with all flags off. Both rest on the same starting model, so I move the inline initializer into a private static FullModel() helper. The first test then calls FullModel(). Its object is field for field the same as before, so its dump comparison, the Mcode and Brtbl contains checks, the ModelName pin and the Brtbl 14 check all behave as now. The comment about non-default values moves onto the helper, because that is where the claim now lives.

For the per-field check, the code already suggests one approach: repeat the Brtbl pattern, a separate block per field inside the first test. That would stretch one Fact across twenty-odd fields and stop at the first failure without saying which field it was. A Theory fed by MemberData reports each field as its own case. The data method yields pairs of a field name and an Action<IsModel> that changes exactly that field. The test builds two FullModel() instances and applies the action to one. It asserts that their dumps differ, that their codes differ, and that parsing the changed code gives back the changed dump. The name is there only so the case shows up readably in the runner's output.

The first assertion guards the data itself. If an entry set a field to the value FullModel() already holds, the code would rightly stay the same and the test would report a false failure, or, worse, a correct entry would look vacuous. Checking that the dumps differ makes a bad entry fail at the spot that identifies it. Because the dump includes the Mcode line, this check is not enough on its own. The mcode comparison is what actually tests the encoding.

Choosing the new values is the delicate part. I can only use values I know exist. For the booleans the action simply negates the field, as in m => m.Lan = !m.Lan, which needs no assumption about the starting state. For Mcgen, Board, Lcd, Pixfmt, Resol and Tp the other tests already use a second valid value: MCGEN_1ST, BOARD_IS_730_3, LCD_TCG043WQLBAANN, PIXFMT_R5G6B5, RESOL_QVGA and TP_ANA_REGISTIVE. The numeric fields move by one from FullModel(): Sionum from 2 to 1, Brtbl from 15 to 14, Fontnum from 5 to 4. All of those values appear elsewhere in these tests.

For Fwtype, Romsz, Ramsz and Sramsz only one constant is named anywhere in these tests. For Bl, the only other named value is BL_UNKNOWN, and the unknown-values test round-trips it without asserting on it. For these five fields the action sets the field back to the value a fresh IsModel holds. The FullModel() comment says those fields sit away from their defaults, so this is a real change. If that claim were ever false, the dump-difference assertion would point straight at the entry.

The defaults instance is created once inside the iterator, and the lambdas capture it. It is only read, so sharing it across cases is harmless. The Action parameter is not serializable, so xUnit will probably run the data as a single case in discovery rather than listing each row. Each row still runs, and a failure names the field through the first argument in the test display.

For the flags I add a separate Theory with InlineData(true) and InlineData(false). It takes FullModel() and sets all eight flags to the given state. It parses the code and asserts each flag on the parsed model by name, then compares the dumps as a final net. The per-flag assertions are what make a failure readable: "Di" differing says more than two long dump strings. With true, Di, Snd and Usbh are checked in the state FullModel() never gives them. With false, Lan, Do, Bz, Usbd and Sd are. The per-field theory checks each flag against the others. This one checks them all moving together, which would expose two flags sharing a bit.

Two examples. Take Fontnum. Today FullModel's Fontnum of 5 round-trips, and the dumps match whether or not Fontnum is encoded, as long as 5 parses back. Nothing ever tries 4. Under the new theory, the Fontnum row sets changed.Fontnum to 4 and asserts that baseline.mcode() and changed.mcode() differ. The parsed dump must then contain the same Fontnum line as changed.dump(). Or take Di. Today it is false on both sides of the round trip. With all flags set to true, Assert.Equal(true, parsed.Di) must hold, and the Di row of the per-field theory also asserts that flipping Di alone changes the code.

Nothing outside MachineCodeTests changes. FirmwareAndCompiledInfoTests and Temp.NewFolder stay exactly as they are, and the other test files keep calling Temp.NewFolder() for a folder path as before. The new types I need, Action and IEnumerable, call for using System and using System.Collections.Generic at the top, next to System.IO. I also extend the header comment to say that fields are changed one at a time, so it keeps describing what the tests do. The Brtbl comment in the first test gains a pointer to the theory that now repeats its check for every field, so neither comment overstates or understates the coverage. No existing assertion is dropped or loosened.

@@ -1,10 +1,14 @@
 /*
  * Exercises the model layer through round trips. An IsModel is encoded to a machine code with
- * mcode() and rebuilt from that code, and static helpers derive names from the code. Firmware
+ * mcode() and rebuilt from that code, and static helpers derive names from the code. Each field
+ * is also changed on its own, and each flag is tried both on and off, to show that every value
+ * reaches the code and comes back. Firmware
  * lists are read from a Models.xml written into a temp folder. Compiled project info is saved,
  * reloaded and checked against its data folder. Temp.NewFolder gives each file-based test a fresh
  * folder to work in.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using FenlaVex;
 using Xunit;
@@ -15,12 +19,13 @@
     // マシンコード
     public class MachineCodeTests
     {
-        [Fact]
-        public void EveryFieldComesBackFromTheCode()
-        {
-            // Sets a non-default value in every field, so a field that the encoding drops or
-            // shifts shows up as a difference in dump().
-            var model = new IsModel
+        /// <summary>
+        /// Builds a model with a non-default value in every field, so a field that the encoding
+        /// drops or shifts shows up as a difference in dump(). The round trip tests start from it.
+        /// </summary>
+        private static IsModel FullModel()
+        {
+            return new IsModel
             {
                 Mcgen = M.issw_mcgen.MCGEN_2ND, Fwtype = M.issw_fwtype.FWTYPE_ISG, Board = M.ishw_board.BOARD_IS_730_5,
                 Romsz = M.issw_romsz.ROMSZ_32MB, Ramsz = M.issw_ramsz.RAMSZ_256MB, Sramsz = M.issw_sramsz.SRAMSZ_128KB,
@@ -28,6 +33,13 @@
                 Tp = M.ishw_tp.TP_PCAP_I2C, Sionum = 2, Lan = true, Di = false, Do = true, Bz = true, Snd = false,
                 Usbd = true, Usbh = false, Sd = true, Bl = M.ishw_bl.BL_LP8556, Brtbl = 15, Fontnum = 5,
             };
+        }
+
+        [Fact]
+        public void EveryFieldComesBackFromTheCode()
+        {
+            // Starts from the model with every field set away from its default.
+            var model = FullModel();
             // Builds a second model from the code string alone; the constructor that takes a code
             // is the parsing side of mcode().
             var parsed = new IsModel(model.mcode());
@@ -41,9 +53,62 @@
             Assert.Equal("ISG31-4WQ-ML", parsed.ModelName);
 
             // Changing Brtbl from 15 to 14 must change the code, which shows that Brtbl's value
-            // itself is encoded.
+            // itself is encoded. SingleFieldChangesAreEncoded repeats this for every field.
             var other = new IsModel(model.mcode()) { Brtbl = 14 };
             Assert.NotEqual(model.mcode(), other.mcode());
+        }
+
+        /// <summary>
+        /// One change per field, each moving that field away from its value in FullModel(). Fields
+        /// with no other known value go back to the IsModel default, which FullModel() avoids.
+        /// </summary>
+        public static IEnumerable<object[]> SingleFieldChanges()
+        {
+            var defaults = new IsModel();
+            yield return Change("Mcgen", m => m.Mcgen = M.issw_mcgen.MCGEN_1ST);
+            yield return Change("Fwtype", m => m.Fwtype = defaults.Fwtype);
+            yield return Change("Board", m => m.Board = M.ishw_board.BOARD_IS_730_3);
+            yield return Change("Romsz", m => m.Romsz = defaults.Romsz);
+            yield return Change("Ramsz", m => m.Ramsz = defaults.Ramsz);
+            yield return Change("Sramsz", m => m.Sramsz = defaults.Sramsz);
+            yield return Change("Lcd", m => m.Lcd = M.ishw_lcd.LCD_TCG043WQLBAANN);
+            yield return Change("Pixfmt", m => m.Pixfmt = M.ishw_pixfmt.PIXFMT_R5G6B5);
+            yield return Change("Resol", m => m.Resol = M.ishw_resol.RESOL_QVGA);
+            yield return Change("Tp", m => m.Tp = M.ishw_tp.TP_ANA_REGISTIVE);
+            yield return Change("Sionum", m => m.Sionum = 1);
+            yield return Change("Lan", m => m.Lan = !m.Lan);
+            yield return Change("Di", m => m.Di = !m.Di);
+            yield return Change("Do", m => m.Do = !m.Do);
+            yield return Change("Bz", m => m.Bz = !m.Bz);
+            yield return Change("Snd", m => m.Snd = !m.Snd);
+            yield return Change("Usbd", m => m.Usbd = !m.Usbd);
+            yield return Change("Usbh", m => m.Usbh = !m.Usbh);
+            yield return Change("Sd", m => m.Sd = !m.Sd);
+            yield return Change("Bl", m => m.Bl = defaults.Bl);
+            yield return Change("Brtbl", m => m.Brtbl = 14);
+            yield return Change("Fontnum", m => m.Fontnum = 4);
+        }
+
+        private static object[] Change(string field, Action<IsModel> change)
+        {
+            return new object[] { field, change };
+        }
+
+        [Theory]
+        [MemberData(nameof(SingleFieldChanges))]
+        public void SingleFieldChangesAreEncoded(string field, Action<IsModel> change)
+        {
+            IsModel baseline = FullModel();
+            IsModel changed = FullModel();
+            change(changed);
+            // The change must reach the model itself; otherwise the entry for this field tests
+            // nothing.
+            Assert.NotEqual(baseline.dump(), changed.dump());
+            // A field whose value is left out of the code would leave the code unchanged.
+            Assert.NotEqual(baseline.mcode(), changed.mcode());
+            // The changed value comes back, and no other field moves with it.
+            var parsed = new IsModel(changed.mcode());
+            Assert.Equal(changed.dump(), parsed.dump());
         }
 
         [Fact]
@@ -84,6 +149,34 @@
             Assert.Equal("??", M.lcd_to_string(parsed.Lcd));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FlagsComeBackInBothStates(bool on)
+        {
+            // FullModel() mixes true and false; setting every flag to the same state shows each
+            // one in the state FullModel() does not give it, and catches two flags sharing a bit.
+            var m = FullModel();
+            m.Lan = on;
+            m.Di = on;
+            m.Do = on;
+            m.Bz = on;
+            m.Snd = on;
+            m.Usbd = on;
+            m.Usbh = on;
+            m.Sd = on;
+            var parsed = new IsModel(m.mcode());
+            Assert.Equal(on, parsed.Lan);
+            Assert.Equal(on, parsed.Di);
+            Assert.Equal(on, parsed.Do);
+            Assert.Equal(on, parsed.Bz);
+            Assert.Equal(on, parsed.Snd);
+            Assert.Equal(on, parsed.Usbd);
+            Assert.Equal(on, parsed.Usbh);
+            Assert.Equal(on, parsed.Sd);
+            Assert.Equal(m.dump(), parsed.dump());
+        }
+
         [Fact]
         public void NewVersionStartsAtTwoPointFive()
         {
